When a user names several plate thicknesses, stud spacing is worked out for the first one only, so a workable second or third choice is silently ignored. Every named thickness should be considered and each acceptable one reported. Runs naming one or none must keep their results.

The candidate list is either the whole SizeCatalog list, when input.PlateThickness is empty, or a single element taken with FirstOrDefault. Anything the user names after the first plate never becomes a candidate. Suppose the input names 2.5, 3.5 and 4 mm, both stud spacings come from the user, and the larger required minimum works out at 2.95 mm. Today the only candidate is 2.5, suitablePlate is empty and nothing is stored, although two of the named plates would do.

Filling the list with all named plates is the natural cure, but thicknessVsTy.Add throws on a repeated key, so a thickness named twice would become a failure. Distinct uses the type's default equality, which is also what a dictionary uses unless it is given its own comparer, so it drops the repeats that would clash. It also yields plates in the order they were given.

The branch where both rows come from the user needs more than a longer list. Its early return compares the first named plate with the thinnest suitable one. With a single candidate it can never fire, because suitablePlate is drawn from that same plate. With 2.5, 3.5 and 4 it would fire on 2.5 < 3.5 and discard the good plates, so it has to go. The branch also stores only the thinnest suitable plate. For a catalog run that is a sensible pick and I keep it with Take(1), but for named plates it would still hide 4 mm. So each suitable named plate gets an entry, and the example gives 3.5 and 4. Each entry gets its own clone of the matrix, so a later write to one plate's pitches cannot leak into another's. The branch comment promising a single entry has to follow.

The stud diameter condition still guards all entries, and one named plate still gives one entry or none. The caller passes a dictionary of spacings by reference, so it probably copes with several entries already, but that should be checked. Tests should pin down the three-plate example, a repeated plate, a single plate that is too thin, and an empty list that still yields only the thinnest catalog plate.

@@ -50,14 +50,15 @@
       var stPitch2 = 0d;
 
 
-      // Candidate plates are the whole SizeCatalog list when the input names none; otherwise only
-      // the first input plate is used.
+      // Candidate plates are the whole SizeCatalog list when the input names none; otherwise every
+      // input plate is used, in the input's own order. Repeats are dropped, because a plate can be
+      // a key of thicknessVsTy only once.
       var plateThickness = new List<HxData.Model.PlateThickness>();
       
       if (input.PlateThickness.Count == 0)
         plateThickness = SizeCatalog.PlateThickness;
       else
-        plateThickness.Add(input.PlateThickness.FirstOrDefault());
+        plateThickness.AddRange(input.PlateThickness.Distinct());
 
       var stressFactor = 1.0;
 
@@ -247,8 +248,8 @@
       }
       else if (!input.IsSide1StudSpacingCheckBox && !input.IsSide2StudSpacingCheckBox)
       {
-        // Both rows come from user input, so no search runs; a single entry is produced, or none
-        // at all.
+        // Both rows come from user input, so no search runs; each suitable input plate gets an
+        // entry, or only the thinnest suitable catalog plate when the input names none.
         stPitch2 = (input.LengthStudPitch[0]).Convert(LengthType.MilliMeter)/5;
         av = input.WidthStudPitch[0].Convert(LengthType.MilliMeter);
         stPitch1 = (input.LengthStudPitch[1]).Convert(LengthType.MilliMeter)/5;
@@ -269,16 +270,16 @@
         var suitablePlate = plateThickness.Where(t => t.Thickness.Convert(Measurements.LengthType.MilliMeter) >= Math.Max(minPlateThickness1, minPlateThickness2)).OrderBy(t => t.thickness);
         if (suitablePlate.Any() && requiredStudDiameter1 <= input.StudDiameter[0].Convert(LengthType.MilliMeter) && requiredStudDiameter2 <= input.StudDiameter[1].Convert(LengthType.MilliMeter))
         {
-          if (input.PlateThickness.Any() && input.PlateThickness.FirstOrDefault().Thickness.Convert(LengthType.MilliMeter) < (suitablePlate).FirstOrDefault().Thickness.Convert(LengthType.MilliMeter))
-            return;
           var matrix = new int[2, 2];
           matrix[0, 0] = (int)av;
           matrix[0, 1] = (int)stPitch2 * 5;
           matrix[1, 0] = (int)av2;
           matrix[1, 1] = (int)stPitch1 * 5;
-          // The key is the thinnest suitable plate, and the matrix holds the user's pitches after
-          // the same truncation.
-          thicknessVsTy.Add((suitablePlate).FirstOrDefault(), matrix);
+          // The matrix holds the user's pitches after the same truncation. Each accepted plate gets
+          // its own copy, so that entries stay independent of each other.
+          var acceptedPlates = input.PlateThickness.Count == 0 ? suitablePlate.Take(1) : suitablePlate;
+          foreach (var plate in acceptedPlates)
+            thicknessVsTy.Add(plate, (int[,])matrix.Clone());
         }
       }
     }
